The reset button next to the field-of-view slider does not put the scene back where the slider would. Reset sets the angle to 33 but places the plane at -88 and the camera at 70. The slider's own rule puts them at -86 and 66 for that same angle. So after a reset, the first small drag that still rounds to 33 makes the plane and camera jump sideways while the view angle does not change. Reset should give exactly the positions the slider gives at 33, and the code should compute them in one place so the two cannot drift apart again.

Two code paths in OnGUI set the camera's field of view and the sideways positions of the plane and the camera. The first runs when the vertical slider changes. It floors slidervalue3, writes that to Camera.main.fieldOfView and, when the floored angle lies between 13 and 53, works out 2607 divided by half the angle, then by 158. The plane's x becomes minus that factor times 86 and the camera's x becomes the factor times 66. The second path is the reset button. It sets slidervalue3 to 33 and the field of view to 33, then writes hard-coded positions: -88 for the plane and 70 for the camera.

The comment above the reset code already admits the two disagree. At 33 the factor is 2607 / 16.5 / 158, which is exactly 1, so the slider rule gives -86 and 66. For one angle the scene therefore has two different layouts depending on how you reached it.

In use it looks like this. Press reset: the plane sits at -88, the camera at 70, the view at 33 degrees. Then nudge the slider so slidervalue3 becomes 33.4. The floor is still 33, so the field of view does not change, yet the slider branch runs and moves the plane to -86 and the camera to 66. The plane shifts by 2 units and the camera by 4 with no change in angle. That is a visible jump with no cause the user can see. Dragging the slider back to 33 never recovers the reset layout either, so the reset state is one no slider position can reproduce.

I have to decide which side is right. The slider formula governs every angle from 13 to 53, and its comment calibrates the constants 86 and 66 to the 33-degree point. Reset is a single point on that curve. Changing the formula's constants to match -88 and 70 would move the plane and camera at every other angle too, which is a much wider change than the problem calls for. So I keep the curve and make reset land on it: after a reset the plane is at -86 and the camera at 66.

The cleanest way to keep the two paths from drifting apart again is to give the "apply this angle" logic one home. I am moving the floor, the field-of-view write, the range guard and the two position writes into a small method that takes the angle. The slider branch calls it with slidervalue3 after its debug log. The reset branch sets slidervalue3 to 33 and calls the same method. A smaller option is to replace -88 and 70 with the two formula lines copied into the reset block. That keeps the duplication that caused the mismatch, though, and the next tweak to the constants would again touch only one copy.

The numbers must stay identical for the slider path. I compute the factor once as 2607f / (fov / 2f) / 158f. The plane gets -factor * 86f and the camera gets factor * 66f. These are the same operations in the same left-to-right order as the current expressions, so float results do not change. At 13 degrees, for example, the factor is 2607 / 6.5 / 158, about 2.538. The plane goes to about -218.3 and the camera to about 167.5, before and after this work. The field-of-view write stays outside the range guard, as it is now. The guard keeps its exact comparisons on the floored angle, and its comment about the divisor staying between 6.5 and 26.5 moves with it.

For reset, the field of view is still set to 33. Floor of 33 is 33, which is inside the guard, so both positions are always written. The debug log text for the reset and the slider logs stay as they are. slidervalue3 is still set to 33 before the call. This matters because the field is static and another component reads Roll02.slidervalue3 to detect angle changes, so what that component sees after a reset does not change. The only difference a caller or user notices is the reset positions: -86 and 66 instead of -88 and 70. Button placement, slider range and Update are untouched.

Two comments become false and need mending. The class header should say that the reset button returns to 33 through the same rule as the slider. The note above the reset code, which now describes the mismatch, should instead say that reset lands where dragging to 33 does. The formula explanation moves from the slider branch to the new method, because that is where the arithmetic lives.

A test should run the scene, press the reset button and check the plane's local x is -86 and the camera's local x is 66 with a field of view of 33. It should then set the slider to a fractional value that floors to 33 and assert that neither position moves. A second case should drive the slider to an end value such as 13 and confirm the positions still match the formula, so the refactor is shown to leave the slider path unchanged.

@@ -1,6 +1,7 @@
 /*
  * Controls the main camera's field of view with a vertical slider. Each change also moves the
- * Plane object and the camera sideways by amounts worked out from the new angle. slidervalue3 is
+ * Plane object and the camera sideways by amounts worked out from the new angle. The reset button
+ * returns to 33 degrees through the same rule, so it never disagrees with the slider. slidervalue3 is
  * static, so every instance shares it. Update only copies the current field of view and x
  * positions into inspector-visible fields.
  */
@@ -41,6 +42,27 @@
 		camTi = Camera.main.transform.localPosition.x;
 	}
 
+	// Sets the field of view to the whole-degree part of angle and moves the plane and the camera
+	// sideways to match. The slider and the reset button both come through here.
+	public virtual void ApplyAngle(float angle)
+	{
+		float fov = Mathf.Floor(angle);
+		Camera.main.fieldOfView = fov;
+		// This keeps the divisor between 6.5 and 26.5, never zero.
+		if (!(fov < 13) && !(fov > 53))
+		{
+			// Both offsets are 2607 divided by (angle/2), then by 158. At 33 that is
+			// 2607/16.5/158 = 1, so the plane moves to -86 and the camera to 66.
+			float factor = 2607f / (fov / 2f) / 158f;
+			Vector3 svTrans = planeD.transform.localPosition;
+			svTrans.x = -factor * 86f;
+			planeD.transform.localPosition = svTrans;
+			Vector3 svTrans2 = Camera.main.transform.localPosition;
+			svTrans2.x = factor * 66f;
+			Camera.main.transform.localPosition = svTrans2;
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		GUI.skin = skin;
@@ -52,37 +74,15 @@
 		if (GUI.changed)
 		{
 			Debug.Log("slidervalue3 " + Mathf.Floor(slidervalue3));
-			Camera.main.fieldOfView = Mathf.Floor(slidervalue3);
-			// This keeps the divisor between 6.5 and 26.5, never zero.
-			if (!(Mathf.Floor(slidervalue3) < 13) && !(Mathf.Floor(slidervalue3) > 53))
-			{
-				// Both offsets are 2607 divided by (angle/2), then by 158. At 33 that is
-				// 2607/16.5/158 = 1, so the plane moves to -86 and the camera to 66.
-				float deltaTi = -(2607f / (Mathf.Floor(slidervalue3) / 2f) / 158f) * 86f;
-				Vector3 svTrans = planeD.transform.localPosition;
-				svTrans.x = deltaTi;
-				planeD.transform.localPosition = svTrans;
-				float svCamTi = 2607f / (Mathf.Floor(slidervalue3) / 2f) / 158f * 66f;
-				Vector3 svTrans2 = Camera.main.transform.localPosition;
-				svTrans2.x = svCamTi;
-				Camera.main.transform.localPosition = svTrans2;
-			}
+			ApplyAngle(slidervalue3);
 		}
 		if (GUI.Button(new Rect(1180f, 140f, 40f, 40f), resetIcon2))
 		{
 			Debug.Log("Reset bottun pushed");
-			// Reset puts the plane at -88 and the camera at 70. The slider formula at 33 gives -86
-			// and 66.
+			// Reset goes through the same rule as the slider, so the plane lands at -86 and the
+			// camera at 66, exactly where dragging the slider to 33 puts them.
 			slidervalue3 = 33f;
-			Camera.main.fieldOfView = slidervalue3;
-			float svReset = -88f;
-			Vector3 svTrans3 = planeD.transform.localPosition;
-			svTrans3.x = svReset;
-			planeD.transform.localPosition = svTrans3;
-			float svCamReset = 70f;
-			Vector3 svTrans4 = Camera.main.transform.localPosition;
-			svTrans4.x = svCamReset;
-			Camera.main.transform.localPosition = svTrans4;
+			ApplyAngle(slidervalue3);
 		}
 	}
 }
